Switching how a medicine is entered, or changing the species, hides what the user has already filled in. Moving between the VMD, stock and supplement inputs shows an empty box although the same medicine was just named, and an error on the input left behind can linger. Moving from cattle to another species leaves the chosen reason behind in the hidden dropdown. The medicine name and the reason should follow the switch wherever the new input can hold them, without overwriting a medicine name the user entered there. Retyping on a prescription invites mistakes.

The panel offers three ways to name a medicine, and each click handler does the same two things: it sets PrescriptionItemType on the held item and calls MedicineInputMethod to refresh the inputs. Nothing moves the name. The comment above lblVmd_Click even says that switching leaves the other inputs untouched. That is good for switching back, but it means a first switch lands on an input that knows nothing of what the user just typed.

The Species setter has the same shape. It stores the value and then recalculates which reason rows are visible. For cattle the reason normally lives in ddReason, for anything else in ddReasonOther, and no text passes between them. The prescription form pushes its species into every panel whenever the species dropdown changes, so one correction at the top of the form hides the chosen reason on every item at once.

Take a supplement box holding "Mineral drench" and suppose the stock dropdown lists that name too. Under the present lines, clicking lblStock changes the type and shows an empty dropdown, and StockName then reads ddMedicine.StockName, which has nothing in it. With the new lines the click reads "Mineral drench" from the supplement box, finds that the dropdown knows it, and selects it there. The supplement box keeps its text as well, so going back costs nothing.

For the reason, take species 0 with a dropdown value whose text is "Mastitis" and an empty free-text box. Setting Species to 2 today just shows the empty box. After the change the box holds "Mastitis". Returning to 0 finds the text equal to the dropdown's own text, so the dropdown value stays and the copy is cleared. If the user has meanwhile changed the text to "Mastitis, left hind", the two differ, so the dropdown goes to NotUsed and the edited text remains as the other reason.

The simplest alternative for the name is to overwrite the target on every switch. I reject it because it destroys work: with "Homemade mix" in the supplement box and an older choice in the stock dropdown, a stray click to stock and back would replace "Homemade mix" with the stock name. So a name typed into an input has to win over one that arrives from elsewhere, which keeps the useful half of the present behaviour.

Filling only empty inputs is not enough either. Suppose stock holds A, the user looks at the supplement input and A is copied there, then returns and changes stock to B. On the next visit the supplement box would still say A, and since it is not empty nothing would flag it. On a prescription that is worse than an empty box. I therefore remember, per input type, the name the panel itself placed. While the input still holds exactly that name it may be replaced; once the user edits it, it counts as theirs.

Not every input can take every name. The supplement box is free text and accepts anything. The dropdown should only be given names for which ProductNameExists is true, and the VMD label only names found in the list from VmdMedicine.Load, because the StockName setter already uses exactly those two tests to classify a stored name. If the new input does not know the name, its content stays as it is. That can be an older entry, even one the panel placed earlier; I accept this because I do not know that the dropdown can safely be set to an empty name, and the user sees what it holds.

Since the same tests and the same per-type reads and writes are now needed in two situations, I want them in one place. StockName currently has a switch in the getter and another in the setter, with the fallback logic nested inside one case. I reduce the getter to a read by type, and the setter to one condition: a Stock name missing from the dropdown becomes VMD if the VMD list has it, otherwise Supplement. The type is still set before the name is written and the refresh still comes last, so loading an item classifies it as it does now. An unrecognised type still reads and writes the label.

The VMD label needs care because it is never really empty: before a choice it shows "Click here to select medicine". Carrying that sentence into the supplement box would create a medicine with that name. Validation already compares against this literal, so I give the text a single constant and use it both there and where the entered name is read. The comment about keeping it in step with the designer moves to the constant.

Two other places put names into inputs and have to agree with the bookkeeping. Reading PrescriptionItem can turn a stock entry into a supplement and copy the name into the supplement box; that copy is also the panel's doing, so it is recorded as such, though it still overwrites as today. In the other direction, a medicine confirmed in the finder is a deliberate choice, so any record for the VMD label is dropped, even if the chosen name happens to be the one already carried there.

Errors matter too. If the dropdown has been flagged as missing and the user moves to the supplement input, that error describes an input no longer in use, and if a name is then carried into a flagged input, the error is simply wrong. The switch clears the errors of ddMedicine and ddSupplementName. I do not rerun their checks at that moment, since that would mark a freshly shown empty box before the user has had a chance to type. I also avoid ClearErrors here, because Validation uses it to wipe everything and an unrelated dose error should survive a change of input.

On the reason side I do overwrite the free-text box when leaving cattle with a chosen reason. Text sitting in it at that point is hidden and not the reason in force, so showing it for the new species would be misleading. With NotUsed selected, the free text is already the reason and stays put. On entering cattle, empty text changes nothing, which matters for a new panel: the form creates it and sets Species straight away, before anything has been typed. Setting the same species again does nothing, and neither does moving between two species other than cattle.

Order inside the setter is important. Assigning NotUsed to ddReason probably raises its change event, whose handler depends on the current species, so the field must hold the new species before the reason moves. The visibility lines run afterwards and settle the rows whether or not the event fires. The cost elsewhere is one VmdMedicine.Load when moving to the VMD input with a name to carry; a check for an identical name already in place avoids repeating it on every click back and forth.

Tests should pin down the carry in each direction for a known name, the refusal for a name the dropdown or VMD list lacks, and the placeholder never leaving the label. The two sequences that shaped the design deserve cases of their own: a typed supplement surviving a round trip past an older stock entry, and a carried A giving way to B. For the reason I would check cattle to another species and back, once unchanged and once with edited text, and then read PrescriptionItem to confirm that the stored reason matches what the panel shows.

@@ -7,6 +7,9 @@
  * free-text box. The Species setter and ddReason_ValueChanged both recompute visibility and
  * height. Reading PrescriptionItem copies the control values back into the held item and can
  * reclassify a stock entry as a supplement.
+ * Switching the type or the species takes the entered name or reason along to the input that is
+ * shown next. carriedNames records which names the panel placed itself, so that a name the user
+ * entered is never overwritten by a switch.
  */
 using RalveLia.Common;
 using RalveLia.Data.Cattle;
@@ -37,6 +40,12 @@
         private const int SpeciesPigs = 2;
 
         /// <summary>
+        /// The designer's initial text of lblMedicineName, shown until a VMD medicine is chosen. Any
+        /// change to that text must be mirrored here.
+        /// </summary>
+        private const String MedicinePlaceholder = "Click here to select medicine";
+
+        /// <summary>
         /// Raised by btnClose_Click just before the panel disposes itself, so a container can
         /// detach it from its list.
         /// </summary>
@@ -49,6 +58,12 @@
         /// </summary>
         private PrescriptionItem prescriptionItem = null;
         private int species;
+
+        /// <summary>
+        /// The name the panel last placed in each input by itself, keyed by PrescriptionItemType. An
+        /// input that still holds this name has not been edited since and may be given a newer one.
+        /// </summary>
+        private readonly Dictionary<int, String> carriedNames = new Dictionary<int, String>();
 
         /// <summary>
         /// Sets the type from the PrescriptionListStock setting (1 when set, otherwise 0) and then
@@ -123,7 +138,7 @@
                     {
                         // Supplement stock item
                         prescriptionItem.PrescriptionItemType = (int)PrescriptionItemType.Supplement;
-                        ddSupplementName.Text = prescriptionItem.MedicineName;
+                        PlaceCarriedName((int)PrescriptionItemType.Supplement, prescriptionItem.MedicineName);
                         MedicineInputMethod();
                     }
                 }
@@ -132,51 +147,27 @@
         }
 
         /// <summary>
-        /// Reads the name from the input that matches the current type; any unrecognised type falls
-        /// back to the VMD label.
+        /// Reads or writes the name in the input that matches the current type; any unrecognised
+        /// type falls back to the VMD label. Setting a Stock name that the dropdown lacks also
+        /// changes the type.
         /// </summary>
         public String StockName
         {
-            get
-            {
-                switch (prescriptionItem.PrescriptionItemType)
-                {
-                    case (int)PrescriptionItemType.VmdMedicine: return lblMedicineName.Text;
-                    case (int)PrescriptionItemType.Stock: return ddMedicine.StockName;
-                    case (int)PrescriptionItemType.Supplement: return ddSupplementName.Text;
-                    default: return lblMedicineName.Text;
-                }
-            }
+            get { return ReadName(prescriptionItem.PrescriptionItemType); }
             set
             {
-                switch (prescriptionItem.PrescriptionItemType)
-                {
-                    case (int)PrescriptionItemType.VmdMedicine: lblMedicineName.Text = value; break;
-                    // Tries the product dropdown first, then the list returned by
-                    // VmdMedicine.Load, and finally treats the name as a supplement. Each fallback
-                    // changes the type and refreshes the visible input.
-                    case (int)PrescriptionItemType.Stock:
-                        if (ddMedicine.ProductNameExists(value))
-                        {
-                            ddMedicine.StockName = value;
-                        }
-                        else if (VmdMedicine.Load(new List<string>()).Exists(item => item.Name == value))
-                        {
-                            // This is a VMD medicine
-                            prescriptionItem.PrescriptionItemType = (int)PrescriptionItemType.VmdMedicine;
-                            lblMedicineName.Text = value;
-                            MedicineInputMethod();
-                        }
-                        else
-                        {
-                            // Not a stocked medicine so it must be a supplement, presumably used when offline
-                            prescriptionItem.PrescriptionItemType = (int)PrescriptionItemType.Supplement;
-                            ddSupplementName.Text = value;
-                            MedicineInputMethod();
-                        }
-                        break;
-                    case (int)PrescriptionItemType.Supplement: ddSupplementName.Text = value; break;
-                    default: lblMedicineName.Text = value; break;
+                if ((prescriptionItem.PrescriptionItemType == (int)PrescriptionItemType.Stock) && !IsKnownName((int)PrescriptionItemType.Stock, value))
+                {
+                    // Not a stocked medicine, so it is either a VMD medicine or a supplement, the
+                    // latter presumably used when offline.
+                    prescriptionItem.PrescriptionItemType = IsKnownName((int)PrescriptionItemType.VmdMedicine, value)
+                        ? (int)PrescriptionItemType.VmdMedicine : (int)PrescriptionItemType.Supplement;
+                    WriteName(prescriptionItem.PrescriptionItemType, value);
+                    MedicineInputMethod();
+                }
+                else
+                {
+                    WriteName(prescriptionItem.PrescriptionItemType, value);
                 }
             }
         }
@@ -184,7 +175,7 @@
         /// <summary>
         /// The setter shows the cattle reason dropdown only for cattle. It shows the free-text row
         /// for other species, or for cattle while the reason is NotUsed, then relabels that row and
-        /// resizes.
+        /// resizes. A reason that was already given is taken along first.
         /// </summary>
         [DefaultValue(SpeciesPigs)]
         public int Species
@@ -192,7 +183,11 @@
             get { return species; }
             set
             {
+                var previousSpecies = species;
+                // Set before CarryReason, which can change ddReason and so run
+                // ddReason_ValueChanged for the new species.
                 species = value;
+                CarryReason(previousSpecies);
                 pnlReason.Visible = species == SpeciesCattle;
                 pnlReasonOther.Visible = (species != SpeciesCattle) || (ddReason.Value == TreatmentReason.NotUsed);
                 lblOtherReason.Text = species == SpeciesCattle ? "Other Reason" : "Reason";
@@ -227,6 +222,102 @@
             lblSupplement.Text = prescriptionItem.PrescriptionItemType == (int)PrescriptionItemType.Supplement ? "•" : String.Empty;
         }
 
+        /// <summary>
+        /// Switches to another name input on the user's request, taking the entered name along where
+        /// the new input can hold it.
+        /// </summary>
+        private void ChangeMedicineType(int type)
+        {
+            var previousType = prescriptionItem.PrescriptionItemType;
+            if (previousType == type)
+            {
+                return;
+            }
+
+            // These errors belong to the state before the switch. The checks are not run again
+            // here, so a newly shown empty input is not flagged before the user can fill it.
+            ClearError(ddMedicine);
+            ClearError(ddSupplementName);
+
+            prescriptionItem.PrescriptionItemType = type;
+            CarryName(previousType, type);
+            MedicineInputMethod();
+        }
+
+        /// <summary>
+        /// Copies the name between two inputs. The target keeps its content when there is no name to
+        /// copy, when the user entered something there, or when it does not know the name.
+        /// </summary>
+        private void CarryName(int fromType, int toType)
+        {
+            var name = ReadName(fromType);
+            if (String.IsNullOrWhiteSpace(name) || (name == MedicinePlaceholder))
+            {
+                return;
+            }
+
+            // The equality check comes before IsKnownName to avoid loading the VMD list for nothing.
+            if ((ReadName(toType) == name) || !CanReceiveName(toType) || !IsKnownName(toType, name))
+            {
+                return;
+            }
+            PlaceCarriedName(toType, name);
+        }
+
+        /// <summary>
+        /// True while the input is empty or still holds the name the panel placed there itself.
+        /// </summary>
+        private bool CanReceiveName(int type)
+        {
+            var current = ReadName(type);
+            if (String.IsNullOrWhiteSpace(current) || (current == MedicinePlaceholder))
+            {
+                return true;
+            }
+
+            String carried;
+            return carriedNames.TryGetValue(type, out carried) && (current == carried);
+        }
+
+        private void PlaceCarriedName(int type, String name)
+        {
+            WriteName(type, name);
+            carriedNames[type] = name;
+        }
+
+        /// <summary>
+        /// The dropdown and the VMD list only hold their own names; a supplement is free text.
+        /// </summary>
+        private bool IsKnownName(int type, String name)
+        {
+            switch (type)
+            {
+                case (int)PrescriptionItemType.Stock: return ddMedicine.ProductNameExists(name);
+                case (int)PrescriptionItemType.Supplement: return true;
+                default: return VmdMedicine.Load(new List<string>()).Exists(item => item.Name == name);
+            }
+        }
+
+        private String ReadName(int type)
+        {
+            switch (type)
+            {
+                case (int)PrescriptionItemType.Stock: return ddMedicine.StockName;
+                case (int)PrescriptionItemType.Supplement: return ddSupplementName.Text;
+                default: return lblMedicineName.Text;
+            }
+        }
+
+        private void WriteName(int type, String name)
+        {
+            switch (type)
+            {
+                case (int)PrescriptionItemType.Stock: ddMedicine.StockName = name; break;
+                case (int)PrescriptionItemType.Supplement: ddSupplementName.Text = name; break;
+                default: lblMedicineName.Text = name; break;
+            }
+        }
+
         private void AdjustHeight()
         {
             // Starts from the one-reason-row height of 136. Cattle with NotUsed show both reason
@@ -240,6 +331,38 @@
             this.Height = height;
         }
 
+        /// <summary>
+        /// Moves the reason in force between the cattle dropdown and the free-text box when the
+        /// species changes to or from cattle.
+        /// </summary>
+        private void CarryReason(int previousSpecies)
+        {
+            // With NotUsed the free text already is the reason, whatever the species.
+            if ((previousSpecies == species) || (ddReason.Value == TreatmentReason.NotUsed))
+            {
+                return;
+            }
+
+            if (previousSpecies == SpeciesCattle)
+            {
+                // Replaces any text left in the box, which was hidden and not in force.
+                ddReasonOther.Text = TreatmentReason.ToString(ddReason.Value);
+            }
+            else if ((species == SpeciesCattle) && !String.IsNullOrWhiteSpace(ddReasonOther.Text))
+            {
+                if (ddReasonOther.Text == TreatmentReason.ToString(ddReason.Value))
+                {
+                    // Still the dropdown's own reason, so the copy is no longer needed.
+                    ddReasonOther.Text = String.Empty;
+                }
+                else
+                {
+                    // The user wrote another reason, which the dropdown must not override.
+                    ddReason.Value = TreatmentReason.NotUsed;
+                }
+            }
+        }
+
         protected virtual void OnRemovingPanel(EventArgs e)
         {
             RemovingPanel?.Invoke(this, e);
@@ -254,9 +377,8 @@
             // Clears everything first so ValidationList holds only this run's errors.
             this.ClearErrors();
 
-            // Compares against the designer's placeholder text, so any change to lblMedicineName's
-            // initial text must be mirrored here.
-            if ((prescriptionItem.PrescriptionItemType == (int)PrescriptionItemType.VmdMedicine) && (lblMedicineName.Text == "Click here to select medicine"))
+            // The placeholder is still shown when no VMD medicine has been chosen.
+            if ((prescriptionItem.PrescriptionItemType == (int)PrescriptionItemType.VmdMedicine) && (lblMedicineName.Text == MedicinePlaceholder))
             {
                 AddError(ValidationMessage.MissingSelect("Medicine"));
             }
@@ -282,6 +404,8 @@
                 if (finder.ShowDialog() == DialogResult.OK)
                 {
                     lblMedicineName.Text = finder.Selected.Name;
+                    // Chosen by the user, so a later switch must not replace it.
+                    carriedNames.Remove((int)PrescriptionItemType.VmdMedicine);
                 }
 
                 RalveLia.Data.Settings.Medical.VmdFindWarning = finder.ShowWarning;
@@ -290,25 +414,22 @@
         }
 
         /// <summary>
-        /// Switching type leaves the other inputs untouched, so earlier entries reappear when
-        /// switching back.
+        /// Switching type leaves names the user entered in the other inputs untouched, so they
+        /// reappear when switching back. An input without such a name receives the current one.
         /// </summary>
         private void lblVmd_Click(object sender, EventArgs e)
         {
-            prescriptionItem.PrescriptionItemType = (int)PrescriptionItemType.VmdMedicine;
-            MedicineInputMethod();
+            ChangeMedicineType((int)PrescriptionItemType.VmdMedicine);
         }
 
         private void lblStock_Click(object sender, EventArgs e)
         {
-            prescriptionItem.PrescriptionItemType = (int)PrescriptionItemType.Stock;
-            MedicineInputMethod();
+            ChangeMedicineType((int)PrescriptionItemType.Stock);
         }
 
         private void lblSupplement_Click(object sender, EventArgs e)
         {
-            prescriptionItem.PrescriptionItemType = (int)PrescriptionItemType.Supplement;
-            MedicineInputMethod();
+            ChangeMedicineType((int)PrescriptionItemType.Supplement);
         }
 
         private void ddReason_ValueChanged(object sender, EventArgs e)
